Work started with beginTaskInNewThread is fire and forget: the caller never learns that it has finished, and an exception inside it disappears silently. Callers should be able to ask to be told once when background work ends, and whether it failed and with what exception, without blocking. This is needed for work taking no argument or a single object argument. Existing calls must behave exactly as they do now.

The beginTaskInNewThread overloads queue a delegate with StartNew and discard the Task that comes back. The header comment says so openly: no handle is kept, so neither completion nor exceptions reach the caller. If the delegate throws, the exception is stored in a Task that nobody holds, and the program carries on as if the work had succeeded. That matters for calls such as the one that saves a cubemap or the loop that starts convertWorker with one parameter per item, where a failure probably means missing output with no explanation.

The header already points to one alternative, newTaskInNewThread, which returns a MyTask to block on with waitTask. That suits a caller that can afford to stop, but not one that starts work precisely because it wants to continue. Returning a handle from the begin overloads would still leave someone to wait on it. I prefer an optional handler, onFinished, that receives an Exception, or null when the work succeeded. One handler covers both outcomes, so a caller cannot hear about failures while forgetting success. I add it for the parameterless form and the single object form. Anything with more arguments can be wrapped in a parameterless lambda, so I see no need to double every overload.

Take a parameterless delegate that throws InvalidOperationException. Today it can only be started without a handler, and the exception ends up in the discarded Task. Started with onFinished, the same delegate leads to one call whose argument is that very InvalidOperationException, not wrapped in anything. A delegate that returns normally gives one call with null. With the object form and the parameter "a", the delegate still receives "a", and the handler is told the outcome in the same way.

The handler has to run outside the try block. If it ran inside, a handler that throws on success would be caught and then called a second time with its own exception. With the call placed after the catch, it runs exactly once, and an exception from the handler itself is lost in the discarded Task as before. The handler runs on the worker thread, so anything touching the user interface or a graphics context has to hand over to the right thread itself; the comment on the new overload should say so. Overload resolution also needs care: the existing two-argument call with convertWorker passes a delegate that takes a parameter, so it cannot bind to the form whose first argument is a plain Action, and one-argument calls are untouched.

The header comment becomes false once some overloads do report back, so it has to change too. A test should pin down that a successful delegate yields a single call with null, that a throwing one yields a single call with the same exception instance, that the object parameter arrives unchanged, and that a handler which throws is not called again. Each case needs an event to wait on, because the handler fires asynchronously.

@@ -1,9 +1,10 @@
 /*
  * Runs delegates either queued on the default task scheduler or synchronously on the caller's
  * thread. newTaskInNewThread keeps the started Task inside a MyTask so the caller can block on it
- * with waitTask. The beginTaskInNewThread overloads start the work and keep no handle, so their
- * completion and any exceptions are never reported back to the caller. Each queued overload
- * captures its arguments in a closure at call time and passes them unchanged to the delegate.
+ * with waitTask. The beginTaskInNewThread overloads start the work and keep no handle. Those that
+ * take an onFinished handler report completion and any exception to it; for the others neither is
+ * ever reported back to the caller. Each queued overload captures its arguments in a closure at
+ * call time and passes them unchanged to the delegate.
  * Every entry point first calls classInit, which only sets a one-time flag.
  */
 #nullable disable
@@ -72,6 +73,37 @@
         }
 
 
+        /// <summary>
+        /// Starts the work and calls onFinished once when it ends, with null on success or with the
+        /// exception thrown by the delegate. onFinished runs on the worker thread, not on the
+        /// caller's thread.
+        /// </summary>
+        public static void beginTaskInNewThread(Action theTask, Action<Exception> onFinished)
+        {
+            classInit();
+            System.Threading.Tasks.Task.Factory.StartNew( ()=>{ runAndReport(theTask, onFinished); }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default );
+        }
+
+        public static void beginTaskInNewThread(Action<object> theTask, object theParam, Action<Exception> onFinished)
+        {
+            beginTaskInNewThread( ()=>{ theTask(theParam); }, onFinished );
+        }
+
+        private static void runAndReport(Action theTask, Action<Exception> onFinished)
+        {
+            Exception error = null;
+            try
+            {
+                theTask();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            // Outside the try, so a handler that throws is not called a second time.
+            onFinished(error);
+        }
+
         public static void beginTaskInNewThread(Action<object, object> theTask, object theParam1, object theParam2)
         {
             classInit();
